The ghost's lifetime countdown is harder to follow than it needs to be. It uses an endless loop that stops itself by name from inside, in two separate branches. The ghost sound's clip name and channel also appear in two places. Simplify the countdown and keep one definition of the sound, without changing when it plays or when the ghost fades.

Today `CoroutineDeathCount` runs `while (true)` and, on each tick, decrements `_aliveTime` and plays the "day4_5" effect. To end, it calls `StopCoroutine("CoroutineDeathCount")` from inside itself. It does this once when the countdown reaches zero, before `DestroyThis()`, and again when `moveSts` is set. The comment there already admits the stop only takes effect at the next yield. So the loop is really ended by the following `WaitForSeconds` being abandoned. That is indirect, and it ties the coroutine to its own string name twice. Separately, `InitDisp` and the tick both spell out `SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("day4_5",0)`, so the clip and channel are duplicated.

A coroutine that wants to finish can simply `yield break`. That ends it right away, with the same observable effect as stopping it by name and then reaching the next yield. I keep the branches in the same order: countdown check first, then `moveSts`. For the sound I pull the call into one small private method and use it in both places. I considered folding the exit conditions into the `while` condition. I prefer to keep the explicit loop, because the decrement and the sound must still happen on the tick where `moveSts` ends it.

Edge cases stay as they are. If `_aliveTime` reaches zero on the same tick where `moveSts` is true, `DestroyThis()` still runs once and the coroutine ends. `InitDisp` still starts the coroutine by name with `5f`. The sound still plays there immediately and on every tick. The stale comment about stopping inside the coroutine goes, because the new exits happen immediately.

Take the default `_aliveTime` of 6 and a 5 s interval with no player contact. Ticks at 5, 10, … 30 s each play the sound. At 30 s `_aliveTime` is 0, `DestroyThis()` runs, and nothing more happens, both before and after. With contact less than 2.12 s before the second tick, that tick drops `_aliveTime` to 4, plays the sound, and the coroutine ends. A test should check that no sound plays and no second `DestroyThis` happens on a later tick.

@@ -36,7 +36,7 @@
 		cbMethod = EventCollierCallBack; 
 		// The sound replays on every 5 s tick, as well as here.
 		StartCoroutine("CoroutineDeathCount",5f);
-		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("day4_5",0);
+		PlayGhostSE();
 	}
 
 	protected override void OnTriggerEnter(Collider col)
@@ -87,21 +87,25 @@
 	{
 	}
 
+	private void PlayGhostSE()
+	{
+		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("day4_5",0);
+	}
+
 	private IEnumerator CoroutineDeathCount(float t)
 	{
 		while (true)
 		{
 			yield return new WaitForSeconds (t);
 			_aliveTime --;
-			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("day4_5",0);
+			PlayGhostSE();
 			if (_aliveTime <= 0f)
 			{
-				// Stopping from inside the coroutine takes effect at its next yield.
-				StopCoroutine ("CoroutineDeathCount");
 				DestroyThis();
+				yield break;
 			}
 			if (moveSts) {
-				StopCoroutine ("CoroutineDeathCount");
+				yield break;
 			}
 		}
 	}
